The qualification status enum cannot represent a run the user aborts. The completion status enum has a UserAborted outcome, and the file says the two enums are linked by member name, ignoring case. The qualification status side has nothing to match it. So a status string naming a user abort cannot be parsed into the qualification status, and the run cannot reach UserAborted by the documented path. The qualification status should accept a user abort, keep every existing value where it is, and document the name contract for all members.

The file defines three enums. CompletionStatus is the public outcome of a qualification run. Its members are Pass, PassWithException, Fail, Aborted, UserAborted and None. QualificationStatus is internal and holds NONE, PASS, FAIL, ABORTED and PASSWITHEXCEPTION. A comment on PASS states the contract between the two. The names PASS, FAIL, ABORTED and PASSWITHEXCEPTION must keep matching CompletionStatus member names, ignoring case, for the parse in Product to succeed. NONE is kept first so that it is the default, and it is not converted into a CompletionStatus.

The mapping is incomplete. CompletionStatus.UserAborted has no counterpart in QualificationStatus. In the program, IQTCoreInvoker exposes QualificationStatus as a string. Product probably turns that string into the internal enum and then, by name, into CompletionStatus. A status string of "USERABORTED" names no QualificationStatus member today, so any parse of it into that enum fails. Product also assigns CompletionStatus.UserAborted directly on its own path. That suggests user aborts are a real outcome, and the qualification side simply cannot express it.

The fix belongs in the enum. QualificationStatus gets a USERABORTED member. Ignoring case, that name matches UserAborted, so the existing by-name conversion handles it without any new code.

I put the new member at the end. The NONE comment already relies on position, because NONE is first so that default(QualificationStatus) is NONE. The other members currently hold the implicit values PASS = 1, FAIL = 2, ABORTED = 3 and PASSWITHEXCEPTION = 4. Appending USERABORTED gives it 5 and leaves every existing value unchanged. Anything that stored or compared these numbers keeps working. I also add a sentence to the NONE comment saying new statuses are appended, so the next addition does not shift values.

I considered giving QualificationStatus explicit values equal to CompletionStatus, so that a plain cast would convert. That fails because CompletionStatus starts with Pass = 0. Mirroring it would make the default QualificationStatus PASS instead of NONE. An uninitialised status would then read as a pass, which is worse than the gap I am closing. The numbers must therefore stay different, and the conversion must keep going by name. The two enums already disagree numerically. PASSWITHEXCEPTION is 4 in QualificationStatus, while 4 in CompletionStatus is UserAborted. A cast would turn a pass-with-exception into a user abort. I will say this in the enum's remarks so nobody adds a cast later.

Two examples. Today, the name "USERABORTED" finds no QualificationStatus member, so it cannot be parsed. Afterwards it parses to QualificationStatus.USERABORTED, value 5. Its name, ignoring case, parses to CompletionStatus.UserAborted, value 4. A "PASSWITHEXCEPTION" string behaves exactly as before. It gives value 4 on the qualification side and CompletionStatus.PassWithException, value 1, by name.

The comments need work beyond the new member. The enum summary lists the accepted statuses and must now include USERABORTED. The name contract currently sits in a doc comment attached only to PASS. It names four members and would become false once a fifth must also match. I move the contract into a remarks block on the enum, phrased as "every member except NONE". Each member then gets its own summary naming the CompletionStatus it becomes.

On CompletionStatus, Aborted and UserAborted are easy to confuse. Aborted is the user's abort-on-fail option taking effect; UserAborted is the user stopping the run. I clarify both summaries and point UserAborted at the QualificationStatus member that now reaches it. CompletionStatus names and values stay as they are. The public type is unchanged, and the direct assignment of CompletionStatus.UserAborted in Product compiles and behaves as today. The string property in IQTCoreInvoker is untouched.

A test should pin the contract down. For every QualificationStatus member except NONE, parsing its name into CompletionStatus, ignoring case, must succeed. USERABORTED must yield UserAborted. The test should also fix NONE at 0 and the existing members at 1 through 4. Then a future insertion in the middle breaks the test instead of silently shifting values.

@@ -23,12 +23,14 @@
         Fail,
 
         /// <summary>
-        /// Qualification run is completed with user selected option to abort when fail occurs
+        /// Qualification run is completed with user selected option to abort when fail occurs.
+        /// Not to be confused with UserAborted, where the user stops the run.
         /// </summary>
         Aborted,
 
         /// <summary>
-        /// User aborted qualification.  
+        /// User aborted qualification while it was running. A qualification status of
+        /// USERABORTED maps onto this member by name.
         /// </summary>
         UserAborted,
 
@@ -66,22 +68,41 @@
     };
 
     /// <summary>
-    /// Qualification status can be "PASS" / "FAIL" / "ABORTED" / "PASSWITHEXCEPTION"
+    /// Qualification status can be "PASS" / "FAIL" / "ABORTED" / "PASSWITHEXCEPTION" / "USERABORTED"
     /// </summary>
+    /// <remarks>
+    /// Every member except NONE must keep matching a CompletionStatus member name, ignoring case,
+    /// for the parse in Product to succeed. The numeric values differ from CompletionStatus,
+    /// so a status must be converted by name and never by casting.
+    /// </remarks>
     internal enum QualificationStatus
     {
         /// <summary>
         /// NONE comes first so that it is the default value. It marks a run that produced no status
-        /// and is not converted into a CompletionStatus.
+        /// and is not converted into a CompletionStatus. The members after it keep their order;
+        /// new statuses are appended at the end so that existing values do not shift.
         /// </summary>
         NONE, //Added for error handling, when there is exception in qual, we dont get any status
         /// <summary>
-        /// The names PASS, FAIL, ABORTED and PASSWITHEXCEPTION must keep matching CompletionStatus
-        /// member names, ignoring case, for the parse in Product to succeed.
+        /// All tests passed. Converts to CompletionStatus.Pass.
         /// </summary>
         PASS,
+        /// <summary>
+        /// One or more tests failed. Converts to CompletionStatus.Fail.
+        /// </summary>
         FAIL,
+        /// <summary>
+        /// Run stopped on a failure because the user chose to abort when fail occurs.
+        /// Converts to CompletionStatus.Aborted.
+        /// </summary>
         ABORTED,
-        PASSWITHEXCEPTION
+        /// <summary>
+        /// All tests either passed or were skipped. Converts to CompletionStatus.PassWithException.
+        /// </summary>
+        PASSWITHEXCEPTION,
+        /// <summary>
+        /// The user stopped the run. Converts to CompletionStatus.UserAborted.
+        /// </summary>
+        USERABORTED
     }
 }
